Opening and closing views accept a duration, and some views already pass one through to the base close, but the value is dropped. Every view appears and disappears in a single frame. Views should fade their panel in when opened with a positive duration and fade out before hiding when closed with one. This should also hold when the open request arrives before the prefab has finished loading. Calls with no duration, and closes made by the view manager, must stay instant and must leave a panel's designed alpha as it is. Reopening a view while it fades out must keep it visible.

Today `OpenView(float duration)` passes the value to `ShowView(float alphaDuration)`, which never reads it. `CloseView(float duration)` passes its value to `CloseViewHelp(float duration)`, which ignores it and calls `gameObject.SetActive(false)` straight away. The parameter names, `alphaDuration` in particular, show that a timed alpha transition was intended. The signatures are in place but nothing behind them uses the value. Some views already call `base.CloseView(duration)` with their own duration, so they already expect the base class to honour it.

The view already holds the thing a fade needs. `LoadViewCallback` stores the prefab's `UIPanel` in `bl`, and an NGUI panel's `alpha` dims the whole hierarchy below it. The project uses NGUI (`NGUITools.AddChild`, `UIPanel`), so its `TweenAlpha` is the natural tool. `TweenAlpha.Begin(gameObject, duration, target)` starts from the panel's current alpha and runs without any per-frame work from me. I considered driving the fade from the view's own virtual `Update`. That method is probably only ticked for views that `ViewManager` holds, and `CloseView` unregisters the view before `CloseViewHelp` runs. A fade-out driven from there would probably never advance, so the tween component is the reliable choice.

Fading out needs deactivation to wait. In `CloseViewHelp`, when `duration > 0`, `bl` exists and the object is active, I start a tween to alpha 0. I hook `onFinished` with `EventDelegate.Set` so that `SetActive(false)` runs only when the fade ends. Otherwise the method behaves as now and deactivates at once. Before it does, it also stops any tween that is still running, so a half-finished fade cannot later fire its finish callback on a view that was already hidden.

Fading in has two entry points. The first is `ShowView` when the object already exists. It currently calls `SetActive(true)` then `OpenViewHelp()`, and I add a fade between those calls. The second is the first open, where `gameObject` is null and the real activation happens later in `LoadViewCallback`. Loading is usually asynchronous, so the duration has to outlive the call. I keep it in a field set just before `LoadView()`. `LoadViewCallback` then uses it when `isOpened` is still true and resets it to zero afterwards, so a stale value cannot leak into a later load.

The target alpha must not be hard-coded to 1. A prefab may be authored with a panel alpha below 1, and a fade that ends at 1 would visibly change such a view. Right after `GetComponent<UIPanel>()` I record `bl.alpha` as the panel's own alpha, and every fade-in aims at that value. For the same reason an instant open (duration 0) must not touch `alpha` for views that never faded. The restore runs only once a tween has existed. That is the only case where something of ours can have moved the alpha away from its authored value.

Reopening during a fade-out is the main race. `CloseView` clears `isOpened` immediately, so `ShowView`'s guard lets a reopen through while the panel is still fading. The reopen calls `SetActive(true)` on an object that is still active, then fades in. I check `activeSelf` before `SetActive(true)` so that a panel reappearing from hidden starts at alpha 0. A panel caught mid-fade continues from its current alpha and has no jump. The fade-in also clears `onFinished`, because `TweenAlpha.Begin` reuses the same component and would otherwise keep the deactivation callback from the close. The finish handler also rechecks `!isOpened` before hiding, which gives a second guard.

Example one: a panel authored at alpha 1 that is already loaded, closed with `CloseView(0.3f)`. Today the object is inactive on that same call. With the change it is unregistered and the full-screen event fires exactly as before, because those steps in `CloseView` come before `CloseViewHelp`. The panel then goes from 1 to 0 over 0.3 seconds and is deactivated in the finish callback. A later `OpenView()` with no duration finds a tween in place, stops it and puts the alpha back to 1. Without that reset the view would open fully transparent.

Example two: a view never loaded, with a prefab panel at 0.8, opened with `OpenView(0.5f)`. Today the 0.5 disappears in `ShowView` and the view pops in at 0.8 when loading completes. With the change, 0.5 waits in the pending field. The callback records 0.8 as the panel alpha, activates the object, sets alpha 0 and tweens to 0.8 over 0.5 seconds, then registers the view. If `CloseView` runs before loading ends, `isOpened` is false, and the callback leaves the object inactive and runs no fade, as it does now.

`ManagerCloseView` passes `0f` to `CloseViewHelp`, so views the manager closes on its own keep closing instantly. That suits mutex and full-screen bookkeeping, where a lingering faded panel would overlap whatever replaces it. Views with no `UIPanel` on the root take the instant path in both directions, because every fade branch requires `bl != null`.

The closing side keeps its order. Full-screen notification and unregistration still happen at the moment `CloseView` is called, and only the deactivation is deferred. So `ViewManager.isOpenMutexUI` and the camera clear flags react at once, as they do now. A view that fades out is therefore no longer counted as open during its fade, and that is what callers of `isOpened` would expect.

Subclasses that override `CloseViewHelp` and call the base get the fade with no further work. Those that do not call the base keep their own behaviour. The signature stays `protected virtual void CloseViewHelp(float duration = 0)`, so overrides still compile. No public name changes. The class summary says that closing ends in deactivation, and it needs one more sentence to say that a positive duration delays deactivation until the fade ends.

A test should pin several things. `CloseView(d)` with `d > 0` leaves the object active until the tween finishes and inactive after. `CloseView()` deactivates at once. Reopening mid-fade leaves the object active after the old tween's end time. A pending open duration is applied by `LoadViewCallback` and cleared after it. A panel authored below 1 ends a fade-in at its authored alpha, not at 1.

I also want the `OpenView` and `CloseView` signatures to document what `duration` now means. The default of 0 keeps today's instant behaviour for every caller that passes nothing, such as plain `OpenView()` calls and `LoadView()`-driven paths.

@@ -3,7 +3,9 @@
  * from an asset bundle or a resource path. LoadViewCallback instantiates it under the ViewTree
  * parent, indexes every descendant by name and runs Init; if the view should still be open, it
  * also activates the object and registers it with ViewManager. Closing runs the other way:
- * full-screen notification, unregistration, then deactivation. The asynchronous callback reads
+ * full-screen notification, unregistration, then deactivation. A positive duration fades the
+ * UIPanel in on open, or out on close with deactivation deferred until the fade ends; a zero
+ * duration keeps both instant. The asynchronous callback reads
  * isOpened, so opening or closing before loading finishes decides whether the new object starts
  * active. Subclasses override the virtual flags to choose layer, parent, mutex and full-screen
  * behaviour.
@@ -32,6 +34,22 @@
     protected string path;
 
     protected UIPanel bl;
+
+    /// <summary>
+    /// Fade-in length asked for by the open call that started loading; applied once the prefab
+    /// arrives, then reset.
+    /// </summary>
+    protected float pendingOpenDuration;
+
+    /// <summary>
+    /// Tween driving the panel alpha for timed open and close; null until a timed transition runs.
+    /// </summary>
+    protected TweenAlpha alphaTween;
+
+    /// <summary>
+    /// Alpha the prefab's panel was authored with; fades in end at this value.
+    /// </summary>
+    private float panelAlpha = 1f;
 
     public Transform transform {
         get;
@@ -113,10 +131,16 @@
         isOpened = false;
     }
 
+    /// <summary>
+    /// Opens the view; a positive duration fades the panel in over that many seconds.
+    /// </summary>
     public virtual void OpenView(float duration = 0) {
         ShowView(duration);
     }
 
+    /// <summary>
+    /// Closes the view; a positive duration fades the panel out and hides it when the fade ends.
+    /// </summary>
     public virtual void CloseView(float duration = 0) {
 
         // A view still loading gets past this guard, so clearing isOpened below makes
@@ -238,6 +262,9 @@
         // ViewTree object.
         gameObject = NGUITools.AddChild(ViewTree.GetParentObject(viewType), prefab);
         bl = gameObject.GetComponent<UIPanel>();
+        if (bl != null) {
+            panelAlpha = bl.alpha;
+        }
         UIUtils.SetLayer(gameObject, layerType);
         
 
@@ -250,8 +277,10 @@
         // hidden and is not registered.
         gameObject.SetActive(isOpened);
         if (isOpened) {
+            FadeIn(pendingOpenDuration, true);
             OpenViewHelp();
         }
+        pendingOpenDuration = 0f;
     }
 
     private void ShowView(float alphaDuration = 0)
@@ -266,9 +295,14 @@
         isOpened = true;
         
         if (gameObject == null) {
+            // Kept for LoadViewCallback, which activates the view once the prefab arrives.
+            pendingOpenDuration = alphaDuration;
             LoadView();
         } else {
+            // A view still fading out is active; it keeps its current alpha and fades back in.
+            bool wasVisible = gameObject.activeSelf;
             gameObject.SetActive(true);
+            FadeIn(alphaDuration, !wasVisible);
             OpenViewHelp();
         }
     }
@@ -282,9 +316,58 @@
 
     protected virtual void CloseViewHelp(float duration = 0) {
 
-        if (gameObject) {
+        if (!gameObject)
+            return;
+
+        if (duration > 0f && bl != null && gameObject.activeSelf) {
+            // Fade the panel out and deactivate only when the fade ends; a reopen meanwhile
+            // clears this callback.
+            alphaTween = TweenAlpha.Begin(gameObject, duration, 0f);
+            EventDelegate.Set(alphaTween.onFinished, OnFadeOutFinished);
+            return;
+        }
+
+        StopFade();
+        gameObject.SetActive(false);
+    }
+
+    private void OnFadeOutFinished() {
+        if (alphaTween != null) {
+            alphaTween.onFinished.Clear();
+        }
+        if (!isOpened && gameObject) {
             gameObject.SetActive(false);
         }
+    }
+
+    private void StopFade() {
+        if (alphaTween != null) {
+            alphaTween.enabled = false;
+            alphaTween.onFinished.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Fades the panel in to its authored alpha; a zero duration only undoes an earlier fade.
+    /// </summary>
+    private void FadeIn(float duration, bool fromHidden) {
+        if (bl == null)
+            return;
+
+        if (duration <= 0f) {
+            // Views that never faded keep whatever alpha they have.
+            if (alphaTween != null) {
+                StopFade();
+                bl.alpha = panelAlpha;
+            }
+            return;
+        }
+
+        if (fromHidden) {
+            bl.alpha = 0f;
+        }
+        alphaTween = TweenAlpha.Begin(gameObject, duration, panelAlpha);
+        alphaTween.onFinished.Clear();
     }
 
 
